The setup mode, the parcel install state and the parcel progress state each name the same actions (install, modify, repair, remove) but number them differently. Remove and repair even swap places between the first two, so a plain cast compiles and silently picks the wrong action. The progress numbers also depend only on declaration order. We want one trustworthy way to get from a mode to the parcel state it asks for, and from that state to its progress state, with a clear answer where no action applies. Existing names and numeric values must stay as they are.

Three enumerations here describe the same handful of parcel actions, and each has its own numbering. In EnumInstallMode, modify is 2, remove is 3 and repair is 4. In EnumParcelInstallState, modify is 2, repair is 3 and remove is 4. EnumParcelProgressState carries no written numbers at all; by declaration order modify is 1, repair is 2 and remove is 3. Nothing beside the members warns that the orders differ.

The dangerous part is that C# allows an explicit cast from one enumeration to another without complaint. The member names look parallel, and modify really does agree at 2 between the mode and the install state, so a quick check with that one value suggests a cast is fine. It is not fine for the two actions on which a mistake costs most.

Take eimRemove as an input. Cast to EnumParcelInstallState it is 3, which is episRepair, so a request to take a parcel away reads as a request to mend it. Cast eimRepair and the value 4 comes out as episRemove, which is worse. With a translation by name, eimRemove gives episRemove and eimRepair gives episRepair, whatever the numbers happen to be.

The second step has the same trap. Cast episRepair, which is 3, to EnumParcelProgressState and the result is eppsRemove. Cast episRemove, which is 4, and the result is eppsComplete, so a removal looks finished before it starts. Under the new lines episRepair yields eppsRepair and episRemove yields eppsRemove, each with a true return value.

The tempting repair is to renumber so that all three agree. I rule that out. Each of these types carries a TypeIdentifier so that the runtime can treat it as the same type as one declared in another assembly, and values cross that boundary as plain numbers. If this side swaps 3 and 4 and the other side does not, the cast bug simply moves to the boundary, where it is harder to find. The numbers have to be taken as given and the relation between them expressed in code.

So I put the relation into a small static class, ParcelActionMap, next to the types it relates. It has two steps: ToParcelInstallState goes from a mode to a parcel state, and GetProgressState goes from a parcel state to a progress state. The parcel state is the natural middle, because a caller who starts from a mode can chain the two, and a caller who already holds a parcel state needs only the second. A third table straight from mode to progress would repeat knowledge that the first two already hold.

Not every mode names a parcel action. eimAdmin, eimRunUpdate, eimUIMaintSelection and eimInvalid have no counterpart by name among the parcel states, and I do not want to guess one. EnumParcelInstallState already has episInvalid for this, so the first step returns it for all of those, and for any number outside the declared range too. That last case matters because an enumeration variable can hold any integer, and a value that arrives from elsewhere is probably not checked first.

The progress type has no such member: its last value is eppsComplete, which is a real state. Adding an invalid member would extend a type that another assembly probably declares too, so I leave the set alone. A nullable result would be the neat alternative, but it wraps one of these identified types in a generic, and runtime type equivalence does not extend to generic instantiations over such types. A bool with an out parameter avoids the question. On false the out value is eppsInstalling only because C# demands some assignment, and the comment says it means nothing then.

One pairing is a judgement and not a plain match of names. eimInstall maps to episInstalled, and episInstalled maps to eppsInstalling. I read the parcel state here as the state the parcel is to reach, which is the only reading under which an install mode has a counterpart at all. A caller that uses episInstalled to record that a parcel is already present should not feed that value to the second step, so the comment on the method says that the state is taken as the one asked for.

The progress members also deserve written numbers. Their comment admits that inserting one shifts every later value, and CParcelHandler already switches on eppsModify, so the meaning of these values matters beyond the declaration. I write out 0 to 4 exactly as the compiler assigns them now, which changes nothing for existing code and stops a future insertion from renumbering the rest unnoticed. The comment about implicit values would then be false, so it is replaced with one that points at the differing order.

The new class itself carries no TypeIdentifier. Runtime equivalence covers interfaces, structures, enumerations and delegates, not classes, so the attribute would buy nothing. That makes the opening comment's claim that every type carries one untrue, and I narrow it to every enumeration. I also put short warnings on the mode and the parcel state, since someone about to write a cast looks at the enumeration first and may never come across the class.

A test should pin the four modes that name an action through both steps: eimInstall, eimModify, eimRemove and eimRepair should end at eppsInstalling, eppsModify, eppsRemove and eppsRepair. It should check that the remaining modes and an undeclared number such as 99 give episInvalid, and that episAbsent, episNoAction and episInvalid make the second step return false. Checking the numeric values of the progress members, 0 to 4, guards the part that another assembly may rest on.

Existing callers see no difference: no member is renamed, no value moves, and a switch over any of these types compiles as it does today. Whether some caller already casts between them still has to be checked. If one does, moving it to the map would change what it does for remove and repair, and that deserves its own look.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations for setup modes, bootstrap states, parcel install, staging and
- * progress states, error sources and progress flags. Every type carries a TypeIdentifier with the
- * same scope GUID and a matching name, so the runtime can treat it as equivalent to a type with
- * that scope and identifier in another assembly.
+ * progress states, error sources and progress flags, and a map between those that name parcel
+ * actions. Every enumeration carries a TypeIdentifier with the same scope GUID and a matching
+ * name, so the runtime can treat it as equivalent to a type with that scope and identifier in
+ * another assembly.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -11,17 +12,21 @@
 namespace SetupSuite
 {
 	/// <summary>
-	/// The members take implicit values 0 to 4 in declaration order, so inserting one shifts every
-	/// later value.
+	/// The actions are numbered differently from EnumParcelInstallState and EnumInstallMode, so use
+	/// ParcelActionMap to get here from those and never a cast.
 	/// </summary>
 	[TypeIdentifier("F0203356-C692-4CE0-A0D7-35DFDC2CC2A4", "SetupSuite.EnumParcelProgressState")]
 	public enum EnumParcelProgressState
 	{
-		eppsInstalling,
-		eppsModify,
-		eppsRepair,
-		eppsRemove,
-		eppsComplete
+		eppsInstalling			=	0,
+		eppsModify				=	1,
+		eppsRepair				=	2,
+		eppsRemove				=	3,
+
+		/// <summary>
+		/// Names no action, so ParcelActionMap never gives it.
+		/// </summary>
+		eppsComplete			=	4
 	}
 
 	[TypeIdentifier("F0203356-C692-4CE0-A0D7-35DFDC2CC2A4", "SetupSuite.EnumProgressFlags")]
@@ -82,6 +87,10 @@
 		ebsInvalid					=	-1
 	}
 
+	/// <summary>
+	/// Remove is 3 and repair is 4 here, the reverse of EnumParcelInstallState; use ParcelActionMap
+	/// to translate and never a cast.
+	/// </summary>
 	[TypeIdentifier("F0203356-C692-4CE0-A0D7-35DFDC2CC2A4", "SetupSuite.EnumInstallMode")]
 	public enum EnumInstallMode
 	{
@@ -90,6 +99,10 @@
 		eimModify				=	2,
 		eimRemove				=	3,
 		eimRepair				=	4,		
+
+		/// <summary>
+		/// Like eimRunUpdate and eimUIMaintSelection, this names no single parcel action.
+		/// </summary>
 		eimAdmin				=	5,
 		eimRunUpdate			=	6,
 
@@ -99,6 +112,10 @@
 		eimInvalid				=	7
 	}
 
+	/// <summary>
+	/// Repair is 3 and remove is 4 here, the reverse of EnumInstallMode; use ParcelActionMap to
+	/// translate and never a cast.
+	/// </summary>
 	[TypeIdentifier("F0203356-C692-4CE0-A0D7-35DFDC2CC2A4", "SetupSuite.EnumParcelInstallState")]
 	public enum EnumParcelInstallState
     {
@@ -107,6 +124,10 @@
         episModify              =   2,
         episRepair              =   3,
         episRemove              =   4,
+
+        /// <summary>
+        /// Like episAbsent and episInvalid, this has no matching progress state.
+        /// </summary>
         episNoAction            =   5,
         
         episInvalid             =   6
@@ -120,4 +141,57 @@
 		epssExtracting			=	2,
 		epssDownloading			=	3,
 	}
+
+	/// <summary>
+	/// Translates by name between the enumerations that each number the parcel actions in their own
+	/// order.
+	/// </summary>
+	public static class ParcelActionMap
+	{
+		/// <summary>
+		/// Gives the parcel state that a mode asks for, or episInvalid if it names no parcel action.
+		/// </summary>
+		public static EnumParcelInstallState ToParcelInstallState(EnumInstallMode eMode)
+		{
+			switch (eMode)
+			{
+				case EnumInstallMode.eimInstall:
+					return EnumParcelInstallState.episInstalled;
+				case EnumInstallMode.eimModify:
+					return EnumParcelInstallState.episModify;
+				case EnumInstallMode.eimRemove:
+					return EnumParcelInstallState.episRemove;
+				case EnumInstallMode.eimRepair:
+					return EnumParcelInstallState.episRepair;
+				default:
+					return EnumParcelInstallState.episInvalid;
+			}
+		}
+
+		/// <summary>
+		/// Gives the progress state shown while a parcel is brought to the state asked for. Returns
+		/// false if that state needs no action; eProgress then has no meaning.
+		/// </summary>
+		public static bool GetProgressState(EnumParcelInstallState eState, out EnumParcelProgressState eProgress)
+		{
+			switch (eState)
+			{
+				case EnumParcelInstallState.episInstalled:
+					eProgress = EnumParcelProgressState.eppsInstalling;
+					return true;
+				case EnumParcelInstallState.episModify:
+					eProgress = EnumParcelProgressState.eppsModify;
+					return true;
+				case EnumParcelInstallState.episRepair:
+					eProgress = EnumParcelProgressState.eppsRepair;
+					return true;
+				case EnumParcelInstallState.episRemove:
+					eProgress = EnumParcelProgressState.eppsRemove;
+					return true;
+				default:
+					eProgress = EnumParcelProgressState.eppsInstalling;
+					return false;
+			}
+		}
+	}
 }
